The path builder only takes one element at a time, so an existing SettingPath cannot be continued or placed under a prefix without splitting it by hand. Let it take a whole path in one call. A rooted path should be accepted only while the builder is empty.

Append hands its argument to Ensure.That with SettingConditions.IsValidPathElement and then passes it to UnvalidatedAppend. The check is for a single path element, so a multi-part text such as "Audio/Device" is probably refused there. Code that holds a finished SettingPath and wants to build on it therefore has to cut the path up and feed in the pieces, which is the sort of string handling a builder ought to spare its users.

I add a separate AppendPath that takes a SettingPath. Relaxing the condition in Append would weaken the check for everyone who passes a raw string, and an overload of Append would make a literal null argument ambiguous. The parameter type also does useful work: a SettingPath is presumably already valid, so its text can go straight to UnvalidatedAppend, which places the separator between what is there and what comes next. The class summary says the other Append methods only add elements of known form, and that needs widening to cover whole paths.

The case that needs care is a rooted path. On an empty builder it is a sensible starting point, but after other content its leading slash would land in the middle of the text. With "a" in the builder and "b/c" passed in, the result is "a/b/c". With "a" in the builder and "/b" passed in, joining blindly would give "a//b", so the new method throws an InvalidOperationException before touching the builder. I prefer that to silently dropping the slash, because that would turn an absolute path into a different, relative one. A null path gets an ArgumentNullException, also before anything is appended.

Tests should pin down a relative path after an ordinary element, a relative path after a lone root, a rooted path on an empty builder followed by another element, and a rooted path on a non-empty builder, where the builder's text must be the same after the exception as before. Existing callers are unaffected, since Append keeps its signature and its validation.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Builds the path text directly. Only Append validates its element; the other Append
-        /// methods add elements of known form.
+        /// methods add elements of known form or whole paths that are already valid.
         /// </summary>
         public class Builder
         {
@@ -65,6 +65,24 @@
             {
                 Ensure.That(sElement, "sElement", SettingConditions.IsValidPathElement);
                 this.UnvalidatedAppend(sElement);
+            }
+
+            /// <summary>
+            /// Appends all elements of an existing path. A path starting with the root name can only
+            /// be used if nothing has been appended yet. This is O(n) where n is the length of the path.
+            /// </summary>
+            /// <param name="path">The path to append.</param>
+            public void AppendPath(SettingPath path)
+            {
+                if(ReferenceEquals(path, null))
+                    throw CallInfo.DecorateException(new ArgumentNullException("path"));
+
+                // A rooted path after other elements would produce a second slash inside the path.
+                string sPath = path.ToString();
+                if(this.sb.Length != 0 && sPath.StartsWith("/", StringComparison.Ordinal))
+                    throw CallInfo.DecorateException(new InvalidOperationException("A rooted path may only be appended to an empty builder!"));
+
+                this.UnvalidatedAppend(sPath);
             }
 
             /// <summary>
